The turnover dashboard can only be read for one transaction date. Anyone who wants a week or a month has to ask day by day and join the tables by hand, and nothing this class adds to a table says which day its rows came from.

Add getTurnoverDashBoardForPeriod, taking a from date and a to date, both included. It should return one table holding every day's rows in date order, each row carrying its day in a TURNOVERDATE column, and count as one use in option history. A from date after the to date is an error. Single-date results must stay as they are.

getTurnoverDashBoard takes one _TransactionDate, hands it to Jobbing, passes the resulting table through BranchFilter and writes an option history record. Everything happens inside one try block, so the date, the library call and the bookkeeping are tied together. There is no way to ask for more than one day except by calling the whole method again, and each call leaves its own history record and its own separate table.

The need comes from what a dashboard is for: turnover over a stretch of days is as natural a question as turnover on one day. A caller who loops today gets tables to which this class adds no date, so once the rows are joined it is up to the caller to remember where each came from. The joining, the dating and the decision about what to do when a day fails all belong next to the library call, not in every screen that wants a period.

The simplest route is a new method that calls getTurnoverDashBoard in a loop. I reject it for two reasons. It would record one use of the option per day, so a month's view would look like about thirty separate uses. It would also blur failures: if SendException returns, the single-date method answers null, and a loop around it could not tell a failed day from a day without a table. I prefer to split the present method at its seam. The Jobbing call and its message checks go into a routine that walks over dates, and the filter, the history record and the catch go into a routine that runs once per request. Both public methods then become thin entries into that second routine.

The single-date path has to come out the same. It passes _TransactionDate as both ends of the range, which makes lastDay zero and gives exactly one pass. Take 5 March 2024 at 14:20. Today Jobbing receives that value directly. Under the new lines it receives _FromDate.AddDays(0), which is the same date with the same time of day. Because tagDays is false, the table from Jobbing is returned as it is, with no extra column, then goes through BranchFilter and is recorded under "getTurnoverDashBoard" as before. Counting days by index, and not by advancing a date past the end, also means no date beyond the last one is ever computed.

For a period, take 28 February 2024 to 1 March 2024. The difference between the two dates is 2, so Jobbing runs for 28 February, 29 February and 1 March. If those days give two rows, none and three rows, the caller gets one table of five rows, the first two stamped 28 February and the last three stamped 1 March. Today the same caller needs three calls and ends up with three tables. The stamp uses day.Date, so a from date that carries a time still gives clean dates in TURNOVERDATE, while Jobbing sees the time just as it does for a single date.

Joining the tables has one real trap. DataTable.Merge matches rows by primary key when there is one. If the library puts a key on its result, say a client code, the same client on the second day would overwrite the first day's row and the period would silently lose turnover. I therefore clear each day's constraints before merging, so that every row is appended. I have not established whether the library sets a key at all, but the clearing costs nothing when there is none, and the loss would be hard to notice.

Days without a table need a rule as well. If Jobbing gives back null for a day, that day is skipped and the rows collected so far are kept. If every day is null, the period result is null too, which matches what the single-date method gives in that case. A date range that runs backwards would otherwise produce no passes and a quiet null, which looks the same as no data. I make it throw an ArgumentException, and since that happens inside the shared try it is reported through DALException like any other failure here.

Errors on a single day deserve the same strictness. The message checks run for each day inside the loop, and SendException probably throws, so one failing day stops the whole period and no partial table comes back. That is what I want, because a total with a missing day is worse than an error.

Compatibility is simple. The business layer calls getTurnoverDashBoard with six arguments including IsDealer, and that signature stays. The period method leaves IsDealer out, since the shared routine has no parameter to receive it. Two things remain to be checked: that the library does not already return a column called TURNOVERDATE, because adding it twice would throw, and that the history store accepts the longer option name.

Tests should pin the single-date table as the very instance Jobbing returns, without the new column. For periods they should cover a range across a month end, equal from and to dates giving one stamped day, keyed tables that repeat a key on two days and keep both rows, a null day in the middle, and a reversed range being reported. One more should confirm a single history record per period.

@@ -4,6 +4,8 @@
  * through BranchFilter and then records the call in option history. BranchFilter is also called by
  * the capital MTM code and hands back the table it receives. Exceptions are reported to
  * DALException with their message, and null is returned if that call returns.
+ * getTurnoverDashBoardForPeriod runs Jobbing once for each day of a date range, joins the days
+ * into one table with a TURNOVERDATE column, and is filtered and recorded once as a whole.
  */
 using System;
 using System.Data;
@@ -41,8 +43,29 @@
 
         public DataTable getTurnoverDashBoard(string _UserID, string _PassWord, string _DatString, DateTime _TransactionDate, bool StrikePremiun, int IsDealer)
         {
-            try
+            return getTurnoverFor("getTurnoverDashBoard", _UserID, _PassWord, _DatString, _TransactionDate, _TransactionDate, StrikePremiun, false);
+        }
+
+        /// <summary>
+        /// Returns the turnover of every day from _FromDate to _ToDate, both included, in one table
+        /// in date order. The TURNOVERDATE column holds the day each row belongs to.
+        /// </summary>
+        public DataTable getTurnoverDashBoardForPeriod(string _UserID, string _PassWord, string _DatString, DateTime _FromDate, DateTime _ToDate, bool StrikePremiun)
+        {
+            return getTurnoverFor("getTurnoverDashBoardForPeriod", _UserID, _PassWord, _DatString, _FromDate, _ToDate, StrikePremiun, true);
+        }
+
+        private DataTable JobbingForDates(string _UserID, string _PassWord, string _DatString, DateTime _FromDate, DateTime _ToDate, bool StrikePremiun, bool tagDays)
+        {
+            DataTable oDtAll = null;
+            int lastDay = (_ToDate.Date - _FromDate.Date).Days;
+            if (lastDay < 0)
             {
+                throw new ArgumentException("The from date is after the to date.");
+            }
+            for (int i = 0; i <= lastDay; i++)
+            {
+                DateTime day = _FromDate.AddDays(i);
                 DataTable oDtTr = null;
                 // Starts empty and is filled by Jobbing through its ref parameter; if it is still
                 // empty after the call, neither check below fires.
@@ -51,7 +74,7 @@
                 oDtTr = ascto.Jobbing(_UserID
                                                                     , _PassWord
                                                                     , string.Format(@"DSN={0}", _DatString)
-                                                                    , _TransactionDate
+                                                                    , day
                                                                     , StrikePremiun
                                                                     , string.Empty
                                                                     , "**"
@@ -75,13 +98,23 @@
                     DALException.SendException("Server", errorMsg);
                 }
 
+                oDtAll = tagDays ? AppendDay(oDtAll, oDtTr, day) : oDtTr;
+            }
+            return oDtAll;
+        }
+
+        private DataTable getTurnoverFor(string optionName, string _UserID, string _PassWord, string _DatString, DateTime _FromDate, DateTime _ToDate, bool StrikePremiun, bool tagDays)
+        {
+            try
+            {
+                DataTable oDtTr = JobbingForDates(_UserID, _PassWord, _DatString, _FromDate, _ToDate, StrikePremiun, tagDays);
                 oDtTr = BranchFilter(oDtTr, "BRANCHCODE", "BUYER_DEALER_CODE", "Dealername");
                 // The history record comes after the checks and the filter, so if any of them
                 // throws, the call is not recorded.
                 bool Msg1 = LDException.WriteErrorLog("Final Return");
 
                 string remoteaddress = "192.168.2.96";
-                new dalLDClassLibrary(_CurrentUser).OptionHistoryRK("getTurnoverDashBoard", remoteaddress,_CurrentUser.LocalMacIp);
+                new dalLDClassLibrary(_CurrentUser).OptionHistoryRK(optionName, remoteaddress,_CurrentUser.LocalMacIp);
                 return oDtTr;
             }
             catch (Exception ex)
@@ -90,5 +123,27 @@
             }
             return null;
         }
+
+        private static DataTable AppendDay(DataTable oDtAll, DataTable oDtDay, DateTime day)
+        {
+            if (oDtDay == null)
+            {
+                return oDtAll;
+            }
+            // A key that is unique within one day can repeat on the next, and Merge would then
+            // overwrite the earlier day's row instead of adding one.
+            oDtDay.Constraints.Clear();
+            oDtDay.Columns.Add("TURNOVERDATE", typeof(DateTime));
+            foreach (DataRow row in oDtDay.Rows)
+            {
+                row["TURNOVERDATE"] = day.Date;
+            }
+            if (oDtAll == null)
+            {
+                return oDtDay;
+            }
+            oDtAll.Merge(oDtDay);
+            return oDtAll;
+        }
      }
 }
